The cost-center statement shows each movement's credit and debit but never adds them up, so anyone checking a printed statement has to total both columns by hand. The area after the last row carries only the selection note. It should be possible to ask for a closing row with the period's total credit and total debit, under their own columns, in both the analytical and the official layout. Opening, profit-and-loss and closing summary rows must not count as movements. Statements requested the way they are today must print exactly as they do now.

The band that closes the statement is built by BuildGrandTotalBand, and despite its name it prints no totals. It reads SelectionNote from the source's ExtendedProperties. It returns an empty spacer of 5 units when the note is blank, or a 70-unit band with a gray line and the note when there is one. Its own summary says as much. The analytical parameter it receives is never used in its body.

So the need is a real gap in this report, not a formatting preference. A statement lists credits and debits for a period, and the first thing a reader does with it is compare the two sums. The band is already in the right place, added after the detail band and before the page footer in both layouts, and it already receives the original source table, which is where the raw amounts are.

I make the row something the caller asks for. CreateReport gets one more parameter, showPeriodTotals, at the end and false by default, so a five-argument call still compiles and behaves as before. The program already has a caller that chooses between the Official and Executive templates, and neither choice should suddenly produce a different document. A new template value is the other possibility the code suggests, but totals are independent of the layout, and a template per combination would multiply quickly.

The flag travels from CreateReport through CreateOfficialReport and CreateAnalyticalReport to the band. Both layout methods also hand over their widths array, because the totals have to sit beneath the right columns. The band cannot work that out from printableWidth alone, since the two layouts split that width differently.

The totals row is a table with one cell per entry in widths, in the same order as the layout's columns, passed through ReverseTable like the others. A shorter row with a wide merged label cell would also work, but keeping one cell per column means I never have to reason about whether merged widths survive the reversal. The label goes in the cell just before the credit cell, and the remaining cells stay empty.

The unused analytical parameter now earns its place. Credit sits at index 4 in the analytical layout and at index 3 in the official one, with debit right after it in both, so one conditional index is enough. The same flag picks the font size and padding. These positions depend on the column order of each layout, so the comment beside the index says so for whoever reorders columns later.

The subtle part is which rows count. BuildReportTable treats OpeningBalance, ProfitLoss and FiscalClosingBalance as summary rows. If such a row carries an Earning or Spending amount, adding it to the movements counts a balance as activity. The three literals are currently tested inline there, and the formatting rules repeat them. I do not want a third copy, so the test becomes IsClosingSummaryType, used by both the row builder and the sum. The comments that pointed to the inline test move or change with it.

Take a source with an opening row whose Earning is 1000, a movement with Earning 300 and Spending 120, and another movement with Spending 50, and no SelectionNote. Today the closing band is a bare 5-unit spacer and the reader adds the figures up. With totals requested, the opening row is skipped, the credit cell receives 300 and the debit cell 170, each passed through Fmt, and the band is 37 units tall: 32 for the totals and the same 5 of spacing.

If the same source has a note, the band is 102 units tall, the gray line sits at 36 and the note label at 44. Without the flag, the offset is zero, which gives heights of 5 and 70 and positions of 4 and 12, exactly the current numbers. Expressing the change as a single offset keeps the default path easy to check by eye.

Rounding needs a decision. I build the print format from the whole source with the same BuildCostCenterPrintFormat helper, and SumMovements rounds every amount before adding it. Someone with a calculator is adding the rounded figures on the paper, and the total should agree with them. Summing raw amounts and rounding once would be closer to the ledger in principle, but it could differ from the printed column in the last digit, which is precisely the kind of discrepancy that makes people distrust a statement.

Missing data is handled quietly. GetRawValue is already used to read optional columns, and SumMovements skips DBNull, so an absent Earning or Spending column simply contributes nothing. A period with no movements gives a total of zero on both sides, which Fmt probably prints the way it prints any other zero. I keep the row in that case, because a requested total that vanishes looks like a fault, while an empty total is information.

I considered a report-side summary on the bound fields, but the report table holds preformatted text, so there is nothing numeric to sum there. Computing the figures from the source up front is simpler and follows how the rest of this service prepares its values. It walks the rows again for the format and for each column, which should be negligible beside rendering the document.

I also leave out a net figure. It is tempting to put credit minus debit in the next cell, but that cell belongs to another column in each layout, and a number there would be read as that column's total. The balances have their own meaning and should not be summed either, so only the two movement columns receive a figure.

A test should call CreateReport with five arguments and check that the report footer band keeps its 5-unit height without a note and 70 with one, and holds no table. With the flag on, it should check both layouts for 300 and 170 in the cells that line up with credit and debit after the reversal, with the opening amount excluded. A case with a note should pin the 102-unit height and the shifted line and label. It is also worth rendering one page of each layout, because a total can be longer than any single amount and the amount cells probably do not wrap.

@@ -47,20 +47,21 @@
         /// <summary>
         /// Throws ArgumentNullException on a null source before any layout work. costCenterName and
         /// the dates are only placed into header text and are not checked. A null name concatenates
-        /// as empty, so the label prefix prints alone.
-        /// </summary>
-        public XtraReport CreateReport(DataTable source, string costCenterName, DateTime dateFrom, DateTime dateTo, CostCenterPdfTemplate template)
+        /// as empty, so the label prefix prints alone. showPeriodTotals adds a closing row with the
+        /// total credit and debit of the movement rows, and without it no totals are printed.
+        /// </summary>
+        public XtraReport CreateReport(DataTable source, string costCenterName, DateTime dateFrom, DateTime dateTo, CostCenterPdfTemplate template, bool showPeriodTotals = false)
         {
             if (source == null) throw new ArgumentNullException("source");
             return template == CostCenterPdfTemplate.Official
-                ? CreateOfficialReport(source, costCenterName, dateFrom, dateTo)
-                : CreateAnalyticalReport(source, costCenterName, dateFrom, dateTo);
+                ? CreateOfficialReport(source, costCenterName, dateFrom, dateTo, showPeriodTotals)
+                : CreateAnalyticalReport(source, costCenterName, dateFrom, dateTo, showPeriodTotals);
         }
 
         // ========================================
         // ✅ PDF تحليلي — أفقي
         // ========================================
-        private XtraReport CreateAnalyticalReport(DataTable source, string costCenterName, DateTime df, DateTime dt)
+        private XtraReport CreateAnalyticalReport(DataTable source, string costCenterName, DateTime df, DateTime dt, bool showPeriodTotals)
         {
             // Margins take left, right, top and bottom in that order, so this page keeps 35 units
             // on each side, 65 at the top and 70 at the bottom.
@@ -110,7 +111,7 @@
             report.Bands.Add(BuildHeaderBand(printableWidth, costCenterName, df, dt));
             report.Bands.Add(BuildColumnHeaderBand(printableWidth, hl, w, true));
             report.Bands.Add(BuildDetailBand(report, printableWidth, w));
-            report.Bands.Add(BuildGrandTotalBand(printableWidth, source, true));
+            report.Bands.Add(BuildGrandTotalBand(printableWidth, w, source, true, showPeriodTotals));
             report.Bands.Add(BuildFooterBand(printableWidth));
             return report;
         }
@@ -118,7 +119,7 @@
         // ========================================
         // ✅ PDF رسمي — عمودي
         // ========================================
-        private XtraReport CreateOfficialReport(DataTable source, string costCenterName, DateTime df, DateTime dt)
+        private XtraReport CreateOfficialReport(DataTable source, string costCenterName, DateTime df, DateTime dt, bool showPeriodTotals)
         {
             // Portrait page with 40 units on each side and 55 at the top and bottom.
             XtraReport report = new XtraReport
@@ -155,7 +156,7 @@
             report.Bands.Add(BuildOfficialHeaderBand(printableWidth, costCenterName, df, dt));
             report.Bands.Add(BuildColumnHeaderBand(printableWidth, hl, w, false));
             report.Bands.Add(BuildOfficialDetailBand(report, printableWidth, w));
-            report.Bands.Add(BuildGrandTotalBand(printableWidth, source, false));
+            report.Bands.Add(BuildGrandTotalBand(printableWidth, w, source, false, showPeriodTotals));
             report.Bands.Add(BuildOfficialFooterBand(printableWidth));
             return report;
         }
@@ -204,12 +205,7 @@
                 string rawNotesText = sr.Table.Columns.Contains("NotesText") && sr["NotesText"] != DBNull.Value
                     ? Convert.ToString(sr["NotesText"]) : string.Empty;
 
-                // These three TransType values mark opening, profit-and-loss and closing summary
-                // rows. AddRowFormattingRules tests the same literals, so a new summary type has to be added in
-                // both places.
-                bool isClosingSummary = rawTransType == "OpeningBalance"
-                                        || rawTransType == "ProfitLoss"
-                                        || rawTransType == "FiscalClosingBalance";
+                bool isClosingSummary = IsClosingSummaryType(rawTransType);
                 // Summary rows show only the item name. Analytical rows with a non-blank account
                 // id join the account and item names with " - ", so account "Cash" and item "Rent"
                 // give "Cash - Rent". All other rows show the account name, or the item name when
@@ -308,20 +304,89 @@
         }
 
         /// <summary>
-        /// This band prints no totals; it only shows the SelectionNote string from the source's
-        /// ExtendedProperties. With no note or a blank one, the band is an empty 5-unit spacer.
-        /// With a note, it is 70 units tall and holds a gray rule above an italic, wrapping,
-        /// centered label.
-        /// </summary>
-        private DevExpress.XtraReports.UI.ReportFooterBand BuildGrandTotalBand(float printableWidth, DataTable source, bool analytical)
+        /// True for the three TransType values that mark opening, profit-and-loss and closing
+        /// summary rows. AddRowFormattingRules tests the same literals, so a new summary type has
+        /// to be added in both places.
+        /// </summary>
+        private static bool IsClosingSummaryType(string transType)
+        {
+            return transType == "OpeningBalance"
+                || transType == "ProfitLoss"
+                || transType == "FiscalClosingBalance";
+        }
+
+        /// <summary>
+        /// Adds up one money column over the movement rows, leaving summary rows out. Each amount
+        /// is rounded before it is added, so the total agrees with the figures printed above it.
+        /// </summary>
+        private static decimal SumMovements(DataTable source, string column, MoneyPrintFormat c)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in source.Rows)
+            {
+                if (IsClosingSummaryType(Convert.ToString(GetRawValue(row, "TransType")))) continue;
+                object value = GetRawValue(row, column);
+                if (value == DBNull.Value) continue;
+                total += c.Round(Convert.ToDecimal(value));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One 28-unit row with a cell for every column of the layout, so the totals stand exactly
+        /// under the credit and debit columns. All cells but the label and the two totals are empty.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTable BuildPeriodTotalsTable(float printableWidth, float[] widths, DataTable source, bool analytical)
+        {
+            MoneyPrintFormat c = BuildCostCenterPrintFormat(source);
+            // Position of the credit column in each layout. Debit follows it and the details
+            // column, which takes the label, comes just before it.
+            int creditIndex = analytical ? 4 : 3;
+            DevExpress.XtraReports.UI.XRTable t = new DevExpress.XtraReports.UI.XRTable
+            {
+                LocationF = new DevExpress.Utils.PointFloat(0, 0), SizeF = new System.Drawing.SizeF(printableWidth, 28),
+                Borders = BorderSide.Top | BorderSide.Bottom, BorderColor = System.Drawing.Color.Gray, BorderWidth = 1,
+                Font = (DevExpress.Drawing.DXFont)new MelroliaBrandFont(global::App.AppSettings2.Default.C33_p, analytical ? 8.8f : 9.2f, MelroliaBrandFontStyle.Bold),
+                Padding = analytical ? new DevExpress.XtraPrinting.PaddingInfo(4, 4, 2, 2) : new DevExpress.XtraPrinting.PaddingInfo(2, 2, 1, 1)
+            };
+            DevExpress.XtraReports.UI.XRTableRow r = new DevExpress.XtraReports.UI.XRTableRow { HeightF = 28 };
+            for (int i = 0; i < widths.Length; i++)
+            {
+                DevExpress.XtraReports.UI.XRTableCell cell = new DevExpress.XtraReports.UI.XRTableCell { WidthF = widths[i], TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight };
+                if (i == creditIndex - 1)
+                {
+                    cell.RightToLeft = DevExpress.XtraReports.UI.RightToLeft.Yes;
+                    cell.Text = "إجمالي الحركات";
+                }
+                else if (i == creditIndex || i == creditIndex + 1)
+                {
+                    ArabicReportLayoutHelper.ApplyAmountCellNoWrap(cell);
+                    cell.Text = Fmt(SumMovements(source, i == creditIndex ? "Earning" : "Spending", c), c);
+                }
+                r.Cells.Add(cell);
+            }
+            t.Rows.Add(r);
+            ReverseTable(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Shows the optional period totals row and, below it, the SelectionNote string from the
+        /// source's ExtendedProperties. The totals row takes 32 units when requested. With no note
+        /// or a blank one, only a 5-unit spacer follows. A note takes 70 units and holds a gray
+        /// rule above an italic, wrapping, centered label.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand BuildGrandTotalBand(float printableWidth, float[] widths, DataTable source, bool analytical, bool showPeriodTotals)
         {
             // The as-cast gives null when the property is absent or does not hold a string, and
             // null then takes the spacer path.
             string note = source != null ? source.ExtendedProperties["SelectionNote"] as string : null;
-            DevExpress.XtraReports.UI.ReportFooterBand band = new DevExpress.XtraReports.UI.ReportFooterBand { HeightF = string.IsNullOrWhiteSpace(note) ? 5f : 70f, KeepTogether = true };
+            float noteTop = showPeriodTotals ? 32f : 0f;
+            DevExpress.XtraReports.UI.ReportFooterBand band = new DevExpress.XtraReports.UI.ReportFooterBand { HeightF = noteTop + (string.IsNullOrWhiteSpace(note) ? 5f : 70f), KeepTogether = true };
+            if (showPeriodTotals) band.Controls.Add(BuildPeriodTotalsTable(printableWidth, widths, source, analytical));
             if (string.IsNullOrWhiteSpace(note)) return band;
-            band.Controls.Add(new XRLine { LocationF = new DevExpress.Utils.PointFloat(0, 4), SizeF = new System.Drawing.SizeF(printableWidth, 1), LineWidth = 1, ForeColor = System.Drawing.Color.Gray });
-            band.Controls.Add(new XRLabel { LocationF = new DevExpress.Utils.PointFloat(0, 12), SizeF = new System.Drawing.SizeF(printableWidth, 52), Font = (DevExpress.Drawing.DXFont)new MelroliaBrandFont(global::App.AppSettings2.Default.C33_p, 8.5f, MelroliaBrandFontStyle.Italic), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter, ForeColor = System.Drawing.Color.FromArgb(160, 80, 0), RightToLeft = DevExpress.XtraReports.UI.RightToLeft.Yes, Multiline = true, WordWrap = true, CanGrow = true, Text = note });
+            band.Controls.Add(new XRLine { LocationF = new DevExpress.Utils.PointFloat(0, noteTop + 4), SizeF = new System.Drawing.SizeF(printableWidth, 1), LineWidth = 1, ForeColor = System.Drawing.Color.Gray });
+            band.Controls.Add(new XRLabel { LocationF = new DevExpress.Utils.PointFloat(0, noteTop + 12), SizeF = new System.Drawing.SizeF(printableWidth, 52), Font = (DevExpress.Drawing.DXFont)new MelroliaBrandFont(global::App.AppSettings2.Default.C33_p, 8.5f, MelroliaBrandFontStyle.Italic), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter, ForeColor = System.Drawing.Color.FromArgb(160, 80, 0), RightToLeft = DevExpress.XtraReports.UI.RightToLeft.Yes, Multiline = true, WordWrap = true, CanGrow = true, Text = note });
             return band;
         }
 
@@ -484,7 +549,7 @@
             // Three rules make the summary rows bold on tinted backgrounds, and the
             // profit-and-loss rule also turns the text green. costCenterScope gives gray text to
             // every other TransType, including an empty one. These literals must stay the same as
-            // the ones isClosingSummary tests in BuildReportTable.
+            // the ones IsClosingSummaryType tests.
             DevExpress.XtraReports.UI.FormattingRule openingRule = new DevExpress.XtraReports.UI.FormattingRule { Condition = "[TransType] = 'OpeningBalance'" };
             openingRule.Formatting.Font = (DevExpress.Drawing.DXFont)new MelroliaBrandFont(global::App.AppSettings2.Default.C33_p, 9.5f, MelroliaBrandFontStyle.Bold);
             openingRule.Formatting.BackColor = MelroliaBrandColor.FromArgb(235, 245, 255);
